The workbook check for this exercise returns only one overall Score and Count, although its scoring points are numbered in four sections, 1.x to 4.x. A teacher who sees 18.5 cannot tell from the totals which section lost the marks. Please have the result also report a breakdown under the key SectionScores: one entry per section, in order, with Section, Score, FullScore and Count. Leave the key out when no points were run because a document could not be opened. Everything already in the result must keep its value and order.

Check keeps one running totalScore and one data array, and at the end it writes totalScore as "Score" and data.Count as "Count". The points themselves are numbered by section: the messages written when a point throws read 评分点1.5异常, 评分点2.2异常, 评分点3.2异常 and 评分点4.7异常. That grouping never reaches the result as a figure, so whoever shows the score has one sum and nothing to say where it comes from.

A consumer could probably rebuild the subtotals from the entries in data, but it would have to know how each entry is laid out and how the point ids are split. The class that runs the points already knows where each section ends, so I want the breakdown to come from here.

The simplest way that fits the code is to take a reading at each section boundary. The points run in a fixed order and totalScore only accumulates, so what a section earned is the total now minus the total at the previous boundary. The same holds for data.Count. I add a private method, AddSectionScore, that works out both differences, appends an entry to a sectionScores array and moves the two starting marks forward. It is called four times, after points 1.5, 2.2, 3.2 and 4.7.

The other route is to pass a section name at every place where a point adds its score. That means touching every point for the same numbers, and a new point could easily forget it. Reading the entries back out of data is also possible, but it would tie this class to whatever shape getResult returns, which I would have to check first. The boundary reading needs neither.

Where the calls sit matters. Each one goes after the closing brace of the section's last catch and not inside the try. If 2.2 throws, its catch records the message and the section is still closed. Inside the try, an exception would skip the call and the marks of section 2 would leak into section 3. This way all four entries always appear once both documents are open, including for a section that earned nothing.

FullScore is a literal at each call: 6.5, 3.5, 2.5 and 7.5. These add up to 20, which is the total that the comment on Check gives for the sixteen points. I pass them in because a point that throws may never deliver its weight, and the full mark of a section must not shrink when that happens. The price is that changing the weight of a point means changing the literal of its section too, so the comment on the method says so.

Take a submission where the running total stands at 6.5, 8.5, 11 and 18.5 at the four boundaries while data holds 5, 6, 8 and 15 entries, because 2.2 threw. Today the result says Score 18.5 and Count 15 and no more. With the new lines it says the same and adds four entries: section 1 with Score 6.5 of 6.5 and Count 5, section 2 with 2 of 3.5 and Count 1, section 3 with 2.5 of 2.5 and Count 2, and section 4 with 7.5 of 7.5 and Count 7. It is plain at once that section 2 cost the 1.5 marks and that one of its points did not finish.

If a document fails to open, no boundary is reached and sectionScores stays empty. I then leave the key out, as the comment on Check already describes for data, OpenDocErrors and WrongInfo. Score and Count are still written as 0. Four zero entries would look like a workbook that was graded and failed everywhere, which is a different thing.

SectionScores is written after "Style", so the keys that exist today keep both their values and their order, and return results stays as it is. A reader that picks keys by name notices nothing. One that walks over every key would meet an extra array, so the code that displays the result still has to be checked for that. On arithmetic, the section full marks are all multiples of a half, which a double holds exactly. The subtractions are therefore exact as long as each point gives whole or half marks, which is probably the case, and I add no rounding.

A test should run the answer workbook against itself and pin four entries in the order "1" to "4", each with Score equal to FullScore, with the scores summing to Score and the counts to Count. A second should use a workbook that loses marks in one section only and check that the other three entries are unaffected. A third should make the last point of a section throw and confirm that the next section starts from zero. The last should pass a path that cannot be opened and check that SectionScores is absent while Score and Count are 0.

@@ -57,6 +57,16 @@
         /// </summary>
         double totalScore = 0;
         /// <summary>
+        /// One entry per finished section (1.x to 4.x), in the order the sections run; copied into
+        /// the result only when non-empty.
+        /// </summary>
+        JArray sectionScores = new JArray();
+        /// <summary>
+        /// Values of totalScore and data.Count at the point where the current section began.
+        /// </summary>
+        double sectionStartScore = 0;
+        int sectionStartCount = 0;
+        /// <summary>
         /// Each document is held only while Check runs and is set back to null after Close.
         /// </summary>
         SpreadsheetDocument user_doc = null;
@@ -72,10 +82,31 @@
         }
 
         /// <summary>
-        /// Returns a JObject that always has Score, Count and Style, and has data, OpenDocErrors
-        /// and WrongInfo only when those arrays hold something. If the user file fails to open, no
-        /// point runs, Score is 0 and Count is 0. The setTotalScore values of the sixteen points
-        /// add up to 20.
+        /// Ends the section whose points have just run. Its score and count are what totalScore and
+        /// data gained since the previous section ended. fullScore is the sum of the setTotalScore
+        /// values in that section and has to be changed together with them; it is passed in so that
+        /// a point that throws does not lower the full mark.
+        /// </summary>
+        void AddSectionScore(string section, double fullScore)
+        {
+            JObject entry = new JObject();
+            entry.Add("Section", section);
+            entry.Add("Score", totalScore - sectionStartScore);
+            entry.Add("FullScore", fullScore);
+            // Like the overall Count, this leaves out points whose comparison threw.
+            entry.Add("Count", data.Count - sectionStartCount);
+            sectionScores.Add(entry);
+
+            // The next section starts from here.
+            sectionStartScore = totalScore;
+            sectionStartCount = data.Count;
+        }
+
+        /// <summary>
+        /// Returns a JObject that always has Score, Count and Style, and has data, OpenDocErrors,
+        /// WrongInfo and SectionScores only when those arrays hold something. If the user file
+        /// fails to open, no point runs, Score is 0 and Count is 0. The setTotalScore values of the
+        /// sixteen points add up to 20.
         /// </summary>
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
@@ -234,6 +265,10 @@
                         wrongInfo.Add("评分点1.5异常(" + e.Message + ")");
                     }
 
+                    // Called outside the try blocks so that a section is closed even when its last
+                    // point threw.
+                    AddSectionScore("1", 6.5);
+
                     try
                     {
                         // A cell counts only when it has both a value and a formula. The value
@@ -306,6 +341,8 @@
                     {
                         wrongInfo.Add("评分点2.2异常(" + e.Message + ")");
                     }
+
+                    AddSectionScore("2", 3.5);
 
                     try
                     {
@@ -387,6 +424,8 @@
                     {
                         wrongInfo.Add("评分点3.2异常!(" + e.Message + ")");
                     }
+
+                    AddSectionScore("3", 2.5);
 
                     try
                     {
@@ -651,6 +690,8 @@
                     {
                         wrongInfo.Add("评分点4.7异常(" + e.Message + ")");
                     }
+
+                    AddSectionScore("4", 7.5);
 
                     // Closing comes after all the answer-based points because each of them reads
                     // answer_doc. Setting the field to null leaves no closed document behind in
@@ -673,6 +714,9 @@
             // and a point whose comparison threw lowers it.
             results.Add("Count", data.Count);
             results.Add("Style", "Table");
+            // Empty only when a document failed to open and no point ran. Added last so that the
+            // other keys keep their order.
+            if (sectionScores.Any()) results.Add("SectionScores", sectionScores);
 
             return results;
         }
